The array pool only ever grows. Every array handed back stays until Clear, and so does the entry for every length ever freed, so a long-running user with varied or large buffers keeps memory it will never ask for again. Put a fixed ceiling on what the pool holds, both in total elements and in distinct lengths, and let the lengths used longest ago give way first. Past the ceiling, callers may get a fresh array instead of a recycled one. A newly constructed pool should also be usable straight away, including for length zero.

Free today pushes every non-empty array onto the stack for its exact length, creating the stack when the length is new. Nothing on that path ever decides that enough is held. Allocate pops from the same stack, but an emptied stack keeps its key, as the comment on the dictionary says. The only way anything leaves the pool for good is Clear, which throws away the useful arrays along with the useless ones.

Matching on exact length is what makes this costly. An array of 1000 elements cannot serve a request for 1001, so a workload whose sizes drift leaves a trail of stacks that nobody visits again. The pool is created for bytes elsewhere in the program, where buffer lengths probably follow the data being read, and that is just the pattern which leaves such a trail.

Two quantities need a ceiling. The first is the total number of elements in pooled arrays, which is the bulk of the memory. The second is the number of distinct lengths, because small arrays of many sizes, or emptied stacks whose arrays never come back, can pile up entries without the element total getting anywhere near its limit. I settle on 1 &lt;&lt; 24 elements, which is 16 MiB for bytes, and 256 lengths. Both are judgement calls, generous enough that ordinary reuse should carry on as before. Counting elements and not bytes keeps the generic class simple, at the price that a pool of a wide T may hold more memory.

When a ceiling is passed, something has to go, and the length used longest ago is the best guess at what will not be wanted. A cap on each stack alone would be simpler, but it does not help with many lengths holding one array each. Refusing new arrays once full would be simpler still, but it would let early, stale sizes occupy the pool for good while the current sizes never get recycled.

To know the order cheaply I keep a linked list of buckets, oldest first, and let the dictionary map a length to its list node. Moving a known node to the end takes constant time, so neither Allocate nor Free has to search. A bucket carries its length next to its stack, because trimming starts from the list and needs the key to remove the dictionary entry even when the stack is empty.

I let an emptied bucket stay for now and do not drop it at the moment of the last pop. The common rhythm is one buffer taken and returned over and over, and dropping the bucket each time would build a new stack and node on every return. The ceiling on lengths takes care of the buckets that really are abandoned. A request for a length that has a bucket also counts as use when the stack is empty, since it shows that the size is still in demand.

Trimming takes one array at a time from the oldest bucket and removes the bucket once it is empty. Taking whole buckets would be harsh when a single length dominates, because going slightly over would discard every array of the one size in use. Suppose a byte pool gets twenty arrays of 1,000,000 elements. Today all twenty stay. With the limit of 16,777,216, sixteen stay; the seventeenth brings the total to 17,000,000, one array is popped, and the total settles at 16,000,000 again.

For the other ceiling, suppose one array of each length from 1 to 300 is freed in that order. Today the dictionary ends with 300 keys. Under the new rule, freeing length 257 pushes out length 1, and at the end lengths 45 to 300 remain, which is 256 entries. Allocate(10) then creates a new array, while Allocate(300) still pops the pooled one.

An array longer than the whole element limit needs its own answer. If it went through the ordinary path it would be the newest entry, so trimming would empty every older bucket before reaching it, and the pool would end up with nothing. Free therefore returns early for such an array and leaves it to the garbage collector. An array of exactly the limit is still accepted, though it displaces everything else that holds elements.

The running total has to agree with the stacks at all times: Free adds a length, a successful Allocate subtracts it, trimming subtracts it for each pop, and Clear sets it to zero along with emptying the list. Freeing the same array twice still pushes it twice, and it is then counted twice, which matches the two pops that can follow. I keep that behaviour as it is. All of this happens inside the three virtual methods, with no new entry point. LockingArrayPool wraps Free and Clear in its lock and calls the base Allocate, probably under the same lock, which should still be checked because Allocate now reorders the list as well.

The declarations of dictionary and emptyArray give neither field a value. Since I am adding a list that must exist from the start, I give all three an initializer. A pool made with the plain parameterless construction that the program uses then has its dictionary ready, and length zero yields an actual empty array and not null.

Tests should pin the two examples above, the boundary between an array of exactly the limit and one element more, and the order of eviction after an Allocate has refreshed an old length. They should also show that an array freed below both ceilings comes back as the same instance, that a freed oversized array leaves the others pooled, and that after Clear the pool accepts a full allowance again. The last one catches a total that is not reset, which would otherwise make the pool trim far too early.

@@ -1,6 +1,8 @@
 /*
  * Recycles arrays by exact length. Allocate pops a previously freed array of the requested length
  * or creates a new one, and Free pushes an array onto the stack kept for its length.
+ * What the pool holds is bounded, both in elements and in distinct lengths; past either limit the
+ * arrays of the least recently used length are dropped first.
  * AllocateDisposable and Resize wrap arrays in leases whose disposal calls Free. Nothing here
  * takes a lock; LockingArrayPool adds one.
  */
@@ -14,15 +16,43 @@
     class ArrayBufferPool<T>
     {
         /// <summary>
-        /// This maps each length to a stack of free arrays; a length key, once added, stays until
-        /// Clear, even after its stack empties.
+        /// This is the largest number of elements that all pooled arrays may hold together.
         /// </summary>
-        private readonly Dictionary<int, Stack<T[]>> dictionary;
+        internal const int MaxRetainedElements = 1 << 24;
+        /// <summary>
+        /// This is the largest number of distinct lengths that may have a bucket.
+        /// </summary>
+        internal const int MaxRetainedLengths = 256;
+
+        /// <summary>
+        /// This maps each length to its node in usage; a bucket whose stack empties stays until it
+        /// is trimmed as the oldest one or Clear is called.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<Bucket>> dictionary = new Dictionary<int, LinkedListNode<Bucket>>();
+        /// <summary>
+        /// This holds the same buckets as dictionary, least recently used first.
+        /// </summary>
+        private readonly LinkedList<Bucket> usage = new LinkedList<Bucket>();
+        /// <summary>
+        /// This is the sum of the lengths of all arrays in the buckets.
+        /// </summary>
+        private long retainedElements;
         /// <summary>
         /// This array is returned for length zero, and Free ignores zero-length arrays, so it is
         /// never pushed.
         /// </summary>
-        private readonly T[] emptyArray;
+        private readonly T[] emptyArray = new T[0];
+
+        /// <summary>
+        /// The free arrays of one length.
+        /// </summary>
+        private sealed class Bucket
+        {
+            internal readonly int Length;
+            internal readonly Stack<T[]> Arrays = new Stack<T[]>();
+
+            internal Bucket(int length) { Length = length; }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DisposableLease<T[]> AllocateDisposable(int length)
@@ -60,6 +90,8 @@
             // This drops every pooled array; leases still outstanding push their arrays into fresh
             // stacks when disposed.
             dictionary.Clear();
+            usage.Clear();
+            retainedElements = 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,11 +100,18 @@
             if (insert_KEYAt < 0) throw new ArgumentOutOfRangeException((string)CustomerCustomer.DeleteGenericInitializer(22786), (string)CustomerCustomer.DeleteGenericInitializer(22798));
             if (insert_KEYAt == 0) return emptyArray;
 
-            if (dictionary.TryGetValue(insert_KEYAt, out Stack<T[]> v))
+            if (dictionary.TryGetValue(insert_KEYAt, out LinkedListNode<Bucket> v))
             {
+                // A request counts as use even when the stack is empty.
+                usage.Remove(v);
+                usage.AddLast(v);
                 // Popped arrays are not cleared, so a reused array still holds whatever its
                 // previous user left in it.
-                if (v.Count > 0) return v.Pop();
+                if (v.Value.Arrays.Count > 0)
+                {
+                    retainedElements -= insert_KEYAt;
+                    return v.Value.Arrays.Pop();
+                }
             }
 
             return new T[insert_KEYAt];
@@ -84,17 +123,43 @@
             if (ident == null) throw new ArgumentNullException((string)CustomerCustomer.DeleteGenericInitializer(22836));
             // Zero-length arrays, including the shared empty one, are never pooled.
             if (ident.Length == 0) return;
+            // An array over the whole limit would push out every other one and then itself.
+            if (ident.Length > MaxRetainedElements) return;
 
-            if (dictionary.TryGetValue(ident.Length, out Stack<T[]> v))
+            if (dictionary.TryGetValue(ident.Length, out LinkedListNode<Bucket> v))
             {
-                // Freeing the same array twice pushes it twice, so two later Allocate calls for
-                // that length return the same instance.
-                v.Push(ident);
+                usage.Remove(v);
             }
             else
             {
-                dictionary.Add(ident.Length, v = new Stack<T[]>());
-                v.Push(ident);
+                dictionary.Add(ident.Length, v = new LinkedListNode<Bucket>(new Bucket(ident.Length)));
+            }
+            usage.AddLast(v);
+
+            // Freeing the same array twice pushes it twice, so two later Allocate calls for
+            // that length can return the same instance.
+            v.Value.Arrays.Push(ident);
+            retainedElements += ident.Length;
+            TrimOldest();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TrimOldest()
+        {
+            // Arrays go one at a time, so a single busy length loses only what exceeds the limit.
+            while (retainedElements > MaxRetainedElements || usage.Count > MaxRetainedLengths)
+            {
+                Bucket oldest = usage.First.Value;
+                if (oldest.Arrays.Count > 0)
+                {
+                    oldest.Arrays.Pop();
+                    retainedElements -= oldest.Length;
+                }
+                if (oldest.Arrays.Count == 0)
+                {
+                    dictionary.Remove(oldest.Length);
+                    usage.RemoveFirst();
+                }
             }
         }
 
